The opportunity keyword search treats whatever the user types as one continuous piece of text. Typing part of a company name together with an opportunity number, or two description words in a different order, finds nothing even though the record plainly fits. People should be able to enter several words separated by spaces and get the creator's opportunities that contain every word, in any order, across company name, number and description. Case should still not matter, and single-word searches must behave as they do now. Input of only spaces should list everything, as empty input does.

The keyword search in GetOpportunityByQueryString loads all of the creator's opportunities, lowercases the whole input and asks whether CorpName, OpportunityID or OpportunityDesc contains that exact string. Spaces inside the input are ordinary characters, so the full phrase has to sit unbroken inside a single field. That works for one word and for a phrase copied verbatim, but it fails as soon as someone combines what they remember from two fields, which is the natural way to narrow a long list.

Take an opportunity with CorpName "ABC Trading", OpportunityID "P00042" and OpportunityDesc "Steel parts". The input "abc p00042" becomes the single string "abc p00042", no field contains it, and the record is not returned. "parts steel" fails as well, because the description holds the words the other way round. With the input cut into words, the first becomes "abc" and "p00042", one found in the company name and the other in the number, so the record is returned. The second becomes "parts" and "steel", both found in the description.

I want every word to be required, but I let each one match in whichever field it likes. Accepting any single word would make the result grow with each word typed, which is the opposite of narrowing. Requiring all words within one field would still miss the company-plus-number case. Joining the three fields into one text and searching that would also be possible, but it could produce matches that straddle the seam between two fields, so I prefer testing the fields separately.

The filter already runs in memory on the loaded list, so I keep it there and leave the store query alone. Pushing word matching into the RavenDB query would bring in how the index analyses text, and the substring behaviour, where "abc" is found inside "PABC01", would be at risk. The test of one word against one opportunity becomes a small private helper, MatchesKeyword, which keeps the existing null-or-empty check on each field. A record without a company name can therefore still match on its number or description.

For the splitting I pass a null separator array with RemoveEmptyEntries. .NET then splits on any white space, which includes tabs and the full-width space that Chinese input methods produce, and repeated or trailing spaces leave no empty words behind. The null needs a cast to char[] so that the overload is unambiguous. An input such as "abc " now behaves like "abc", whereas today the trailing space has to be present in the field too.

Input made only of white space needs a decision. Today a single space passes the IsNullOrEmpty check and then selects only records that have a space somewhere in one of the three fields, which is of no use to anyone. After splitting there are no words left, and requiring all of none is true for every record, so everything would come back anyway. I make that explicit by using IsNullOrWhiteSpace in the opening condition, so blank input takes the same path as empty input instead of relying on a quirk of All.

For existing callers the signature stays the same, and the object is still built the way the quote and CRM screens build it, with no arguments. Single words give what they give now. A phrase that matches today still matches, because a field containing the whole phrase also contains each of its words, so multi-word searches can return more records than before but never lose one. Where and ToList keep the order of the loaded list. The cost is a few more substring checks per record, which is small next to loading the records.

A test should store a few opportunities for one creator and check that "abc p00042" and "parts steel" both find the sample record, that "abc p00099" does not, and that mixed case makes no difference. It should also pin that "ABC Trading" still finds it, that a full-width space separates words, that a blank string returns the same list as an empty one, and that a record with a null CorpName can be found by its number without an exception. Another creator's matching record should stay out of the result.

@@ -408,15 +408,18 @@
         /// <summary>
         // 透過輸入關鍵字取得符合的訂單
         /// </summary>
-        /// <param name="queryString"></param>
+        /// <param name="queryString">
+        /// One or more keywords separated by white space. An opportunity is returned only when
+        /// every keyword is found in its company name, ID or description.
+        /// </param>
         /// <returns></returns>
         public List<Opportunity> GetOpportunityByQueryString(string queryString, string createrID)
         {
             using (IDocumentSession session = _documentStore.OpenSession())
             {
-                // A null or empty query string skips filtering and returns every opportunity of
-                // this creator.
-                if (string.IsNullOrEmpty(queryString))
+                // A null, empty or blank query string holds no keyword, so it skips filtering and
+                // returns every opportunity of this creator.
+                if (string.IsNullOrWhiteSpace(queryString))
                 {
                     List<Opportunity> result = QueryAll(session.Query<Opportunity>()
                         .Where(x => x.CreaterID == createrID));
@@ -430,18 +433,16 @@
                     List<Opportunity> creatorOpportunities = QueryAll(session.Query<Opportunity>()
                         .Where(x => x.CreaterID == createrID));
 
-                    // The query and each field are lowercased, so the substring test ignores case.
-                    // For example, "abc" matches a CorpName of "ABC Trading" or an OpportunityID
-                    // of "PABC01".
-                    queryString = queryString.ToLower();
-
-                    // Each field is checked for null or empty before use, so an opportunity with
-                    // no company name can still match on its number or description.
-                    List<Opportunity> result = creatorOpportunities.Where(x =>
-                        (!string.IsNullOrEmpty(x.CorpName) && x.CorpName.ToLower().Contains(queryString)) ||
-                        (!string.IsNullOrEmpty(x.OpportunityID) && x.OpportunityID.ToLower().Contains(queryString)) ||
-                        (!string.IsNullOrEmpty(x.OpportunityDesc) && x.OpportunityDesc.ToLower().Contains(queryString))
-                        ).ToList();
+                    // A null separator splits on any white space, including the full-width space,
+                    // and empty entries are dropped, so extra spaces do not matter.
+                    string[] keywords = queryString.ToLower()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Every keyword must match, but each may match in a different field. For
+                    // example, "abc p00042" finds the opportunity "P00042" of "ABC Trading".
+                    List<Opportunity> result = creatorOpportunities
+                        .Where(x => keywords.All(keyword => MatchesKeyword(x, keyword)))
+                        .ToList();
 
                     return result;
                 }
@@ -494,6 +495,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one keyword occurs in the company name, ID or description of an
+        /// opportunity. The keyword must already be lowercase. The fields are lowercased here, so
+        /// "abc" matches a CorpName of "ABC Trading" or an OpportunityID of "PABC01".
+        /// </summary>
+        private static bool MatchesKeyword(Opportunity opportunity, string keyword)
+        {
+            // Each field is checked for null or empty before use, so an opportunity with no
+            // company name can still match on its number or description.
+            return (!string.IsNullOrEmpty(opportunity.CorpName) && opportunity.CorpName.ToLower().Contains(keyword)) ||
+                (!string.IsNullOrEmpty(opportunity.OpportunityID) && opportunity.OpportunityID.ToLower().Contains(keyword)) ||
+                (!string.IsNullOrEmpty(opportunity.OpportunityDesc) && opportunity.OpportunityDesc.ToLower().Contains(keyword));
+        }
+
         #region Tracking
         /// <summary>
         /// Returns the operator's "Tracking" opportunities for one customer, matched exactly on all
